BarcodeUtil holds a table pairing names such as {STX} with single characters, but all it can do with it is strip the characters out. The names themselves are never used. Someone who writes a barcode value with readable names cannot turn it into the real characters here, and a value that already holds control characters cannot be shown legibly. We want both conversions, names to characters and characters to names. Anything that is not an exact, case-sensitive table name must pass through untouched, and null or empty input should give an empty string. RemoveEscapeSequences must keep returning what it returns today.

The class owns a table whose keys are brace-wrapped names and whose values are one-character strings. The header comment says outright that RemoveEscapeSequences looks at the values and never at the keys. Its summary gives the consequence: "{STX}AB" comes back unchanged, while "A" + (char)2 + "B" becomes "AB". So half of the table is carried around as documentation, and the only thing anyone can do with a control character is lose it.

The need runs in two directions. A person can type {STX} but can hardly type character 2, so something has to turn the name into the character. In the other direction, a string holding character 2 is close to unreadable in a message or a label preview, and stripping it hides that it was ever there. Both conversions need only the pairs already in this table, so this class is the natural home. Whether some encoder already does a private version of the first conversion still has to be checked; if one does, it could move over later.

I am adding two public static methods, NamesToEscapeSequences and EscapeSequencesToNames. The existing method uses "escape sequences" for the characters, not the names, and I keep that usage so the three read consistently. I don't want to fold the name handling into RemoveEscapeSequences. The encoders and barcode models call it on inputs, check digits and human-readable text, and a literal "{STX}" in those strings survives today. Removing it there would silently change results. Instead, its summary gains a pointer: whoever wants named characters dropped as well converts the names first.

The obvious way to expand names is to loop over the table and call Replace once per key. For the present keys that would probably work, but it makes one pass over the text for each entry, and the outcome depends on no replacement ever creating another match. A single left-to-right scan is easier to reason about. At an opening brace it finds the next closing brace, looks that whole slice up in _dictionary, and on a hit appends the character and jumps to the closing brace. Otherwise it copies one character and moves on.

Take "{SWITCHA}12{ab}", which is 15 characters long. Today the class can only hand it back as it is, since it contains none of the table's characters. With NamesToEscapeSequences the scan finds the closing brace at index 8, looks up "{SWITCHA}", and appends (char)65288. It then copies "12", fails to find "{ab}", and copies that text one character at a time. The result is (char)65288 followed by "12{ab}", seven characters in all.

Copying only one character after a failed lookup matters. In "{{STX}" the slice from the first brace is the whole string, which is not a key. Skipping past the closing brace at that point would miss a valid name. Because only the first brace is copied, the next step starts at "{STX}" and finds it, giving "{" + (char)2. An opening brace with no closing brace after it is simply copied. The scan relies on no key having a brace inside its outer pair, so I state that in the comment above the table for whoever adds an entry.

For the other direction I build a second dictionary, _names, keyed by char, in the static constructor right after the table. Searching _dictionary for a matching value for every input character would also work, but it repeats a linear search where a lookup will do. Filling _names from _dictionary means there is no second list to maintain. Add would throw on a repeated character, which would stop the class from initialising at all, but the comment there already says every value is distinct. I extend it to say that the reverse table depends on that.

With that in place, "A" + (char)2 + "B", which can only become "AB" today, becomes "A{STX}B" through EscapeSequencesToNames. Converting that back returns the starting string. The round trip has one honest limit: text that already contains a literal "{STX}" is indistinguishable from a rendered character 2, so it comes back as the character. An escape for literal braces would solve this, but it would invent a syntax the table doesn't have, so I leave it out.

Some table characters are also ordinary Unicode. 65288, for instance, is the fullwidth left parenthesis, so it is rendered as {SWITCHA} even when someone meant the punctuation. That follows from the values chosen for the table, and RemoveEscapeSequences already treats the same character as one to strip. Matching is case-sensitive because the dictionary uses its default comparer, so "{stx}" stays as typed. Text with many opening braces and a distant closing one costs repeated slices, which I accept because barcode values are probably short.

Tests should pin both examples, the doubled brace, an unclosed "{STX", the lower-case name, and null and empty input for each method. A loop over all control codes from 0 to 31 and 127, rendering each and converting it back, would cover that part of the table in both directions. One more check should hold RemoveEscapeSequences("{STX}AB") to its unchanged result, since that is the behaviour its callers depend on. The header comment also needs rewording, because it describes stripping as the table's only use.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table from brace-wrapped names to single characters, and uses it to strip those
- * characters out of a string. The static constructor fills the table once, before first use.
+ * characters out of a string, to turn names into characters, and to turn characters into names.
+ * The static constructor fills the table and its reverse once, before first use.
  * RemoveEscapeSequences only reads the table, and it looks at the table's values, never at its
  * keys.
  */
@@ -13,12 +14,14 @@
     public class BarcodeUtil
     {
         private static readonly IDictionary<string, string> _dictionary;
+        private static readonly IDictionary<char, string> _names;
         
         static BarcodeUtil()
         {
             // Keys {NUL} to {US} and {DEL} map to the ASCII control codes 0–31 and 127. The other
             // keys map to single characters high in the 16-bit range, and every value in the table
-            // is distinct.
+            // is distinct, which the reverse table below relies on. No key has a brace inside its
+            // outer pair, which NamesToEscapeSequences relies on.
             _dictionary = new Dictionary<string, string>
             {
                 { "{NUL}", ((char)0).ToString() },
@@ -68,12 +71,19 @@
                 { "{SWITCHB}", ((char)65289).ToString() }, 
                 { "{SWITCHC}", ((char)65290).ToString() } 
             };
+
+            _names = new Dictionary<char, string>();
+            foreach (var entry in _dictionary)
+            {
+                _names.Add(entry.Value[0], entry.Key);
+            }
         }
 
         /// <summary>
         /// Returns the input with every table character removed; null or empty input gives an empty
         /// string. The names are left alone, so "{STX}AB" comes back unchanged, while "A" + (char)2
-        /// + "B" becomes "AB".
+        /// + "B" becomes "AB". To drop named characters as well, pass the text through
+        /// NamesToEscapeSequences first.
         /// </summary>
         public static string RemoveEscapeSequences(string inAdd)
         {
@@ -93,5 +103,52 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the input with every table name replaced by its character; null or empty input
+        /// gives an empty string. Names match exactly, including case, and any other text in braces
+        /// is kept, so "{STX}A{x}" becomes (char)2 + "A{x}".
+        /// </summary>
+        public static string NamesToEscapeSequences(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                string value;
+                var end = text[pos] == '{' ? text.IndexOf('}', pos) : -1;
+                if (end != -1 && _dictionary.TryGetValue(text.Substring(pos, end - pos + 1), out value))
+                {
+                    sb.Append(value);
+                    pos = end;
+                }
+                else
+                {
+                    // Only this character is copied, so a name that starts further on, as in
+                    // "{{STX}", is still found.
+                    sb.Append(text[pos]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the input with every table character replaced by its name; null or empty input
+        /// gives an empty string. "A" + (char)2 + "B" becomes "A{STX}B". Names already present in
+        /// the input are kept and cannot be told apart from replaced characters afterwards.
+        /// </summary>
+        public static string EscapeSequencesToNames(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                string name;
+                sb.Append(_names.TryGetValue(c, out name) ? name : c.ToString());
+            }
+
+            return sb.ToString();
+        }
     }
 }
